On the resection result panel, a backsight that has been left out of the calculation can only be taken back in by selecting it and toggling it, and every toggle recalculates the setup. After trying several exclusions, going back to the full set means one selection and one intermediate result per backsight, and nothing lists which ones are out. Please offer a single action that takes all left-out backsights with a measured center back in and recalculates once, and expose their target ids. If that recalculation fails, the previous exclusions should be restored. Single toggling must keep working as it does.

OnChangeUse is the only command in these lines that changes UsedForCalculation, and it works on SelectedBacksight alone. It flips the flag, then calls Result.Recalculate with the scans and original coordinates of all backsights, and finally raises Points, PointNames and Result. That suits trying out one backsight, but it is awkward as a way back from several exclusions.

Take a setup whose method is Resection, with backsights P1 to P5, all measured, where P4 and P5 have been left out. Under the present code the user selects P4 and toggles it, which gives a result from four backsights that nobody asked for. Then the user selects P5 and toggles that, which gives the wanted result from five. That is two selections and two calls to Recalculate for one intention.

The second half of the need is knowing what is out. PointNames selects the target ids of the backsights in use, and I find no counterpart for the others beside it. An action that affects several backsights at once should be able to say which ones it will touch, so I want a sequence of their ids, built in the same style. I call it UnusedPointNames.

The rule for what may be taken back already exists in OnCanChangeUse. An unused backsight without a MeasuredCenter is refused, and any other unused backsight is allowed. The new command has to obey exactly that rule, otherwise it could bring in a backsight that the single toggle rejects. I therefore move the rule into a small predicate, CanInclude, which is true when the flag is off and MeasuredCenter is not null.

OnCanChangeUse then returns CanInclude(SelectedBacksight) whenever the selected backsight is unused. With the flag off and no center, the old code returns false at its first check, and the new code returns false from the predicate. With the flag off and a center, both return true. With the flag on, both fall through to the rule for excluding, so the outcome is the same in all cases.

One alternative is to have the new command call OnChangeUse in a loop while moving SelectedBacksight along. I reject that, because it would recalculate once per backsight, disturb the user's selection and possibly show one message box per failure. The useful property of the new command is that all flags are set first and the calculation runs once afterwards.

Both commands still need the same recalculation and the same notifications, so I move that part out of OnChangeUse into RecalculateSetup. The call to Recalculate keeps its arguments: 0, the scans of all backsights and their original coordinates. The flag, not the array contents, remains what distinguishes a used backsight from an unused one. Points, PointNames and Result are still raised afterwards, in that order.

The error state needs some care. When CalculateSetupResultState is ErrorDuringCalculation, OnChangeUse today leaves the toggle in place and returns without recalculating or notifying. I keep that rule in RecalculateSetup, so the new command behaves alike there: the flags are set and no calculation runs. The one addition is that UnusedPointNames is raised before this check, because the flags have changed in either case and the list of ids would otherwise be stale.

Raising it that early is also right when Recalculate throws during a single toggle, since the toggle stays in place there and the list must follow it. The ids also depend on MeasuredCenter, which probably comes from the scan and so is not altered by a recalculation on the same scans. That is an inference about Recalculate, and it still has to be checked.

In OnUseAll the affected backsights have to be fixed with ToArray before the first flag is set. The filter reads UsedForCalculation, so a lazy query evaluated again later would find none of them. The array also serves the failure path, because it is the only record of which backsights were out once all flags are true.

On an exception the new command deliberately differs from OnChangeUse. A single toggle that stays in place is easy to reverse, since the user knows which backsight it was. After a bulk change, the user's whole choice of exclusions would be lost, so I set the flags of the recorded backsights to false again, raise UnusedPointNames and then show the same "Setup recalculation failed ({0})" message. Points and PointNames need no extra notification, because RecalculateSetup raises them only after Recalculate has returned.

For the example, OnCanUseAll returns true because P4 and P5 pass the predicate, and UnusedPointNames gives P4 and P5. OnUseAll sets both flags and calls Recalculate once, after which the list is empty and OnCanUseAll returns false. If there were also a P6 without a measured center, it would stay unused and would not appear in the list. OnCanUseAll also returns false while Result.Setup is null, as OnCanChangeUse does, but it needs no selection.

I do not restrict the command by setup method. The minimum counts in OnCanChangeUse guard against excluding too many backsights, and including more never violates them. Existing users are unaffected, since OnChangeUse and OnCanChangeUse keep their signatures, and ResectionDefinitionVM still creates the view model from the context alone. The view will need a button and perhaps a text bound to the new members. Commands are probably bound by their On and OnCan names, which should be confirmed when the button is added.

A test should start with two unused measured backsights and one unmeasured one, run the command, and check that Recalculate is called once, that the two flags are set and that the unmeasured one is still out. A second test should make Recalculate throw and check that exactly the original exclusions return. A third should use the error state and check that the flags are set, that UnusedPointNames is raised and that Recalculate is not called. The single toggle deserves a test for each combination of flag and measured center, so that sharing the predicate cannot shift its answers.

@@ -1,7 +1,8 @@
 /*
  * Presents a resection setup result: the easting/northing points and target ids of backsights used
- * in the calculation, toggling whether the selected backsight takes part and recalculating, and
- * commands that leave the panel to redo or add targets. The tab name and the Sigma view choice
+ * in the calculation, toggling whether the selected backsight takes part and recalculating, taking
+ * all unused but measured backsights back in with a single recalculation, and commands that leave
+ * the panel to redo or add targets. The tab name and the Sigma view choice
  * decide the toolbar number, which is recomputed when TabName changes or the Sigma view is
  * switched. OnRedo and OnPickTarget store RedoBacksight, which RedoActivity later reads from the
  * result view model it is given in order to rescan that target.
@@ -108,6 +109,20 @@
             }
         }
         
+        /// <summary>
+        /// Target ids of the backsights that are left out of the calculation at the moment and that
+        /// OnUseAll would take back in.
+        /// </summary>
+        public IEnumerable<string> UnusedPointNames
+        {
+            get
+            {
+                return Result.Backsights
+                    .Where(e => CanInclude(e))
+                    .Select(e => e.Target.Id);
+            }
+        }
+
         public Backsight RedoBacksight { get; protected set; }
         
         public void OnRedo()
@@ -151,30 +166,10 @@
                         
             try
             {
-                // The flag is toggled first; in the error state the method returns without
-                // recalculating or raising notifications, and the toggle stays in place.
+                // The flag is toggled first; the toggle stays in place even when the error state
+                // prevents a recalculation.
                 SelectedBacksight.UsedForCalculation = !SelectedBacksight.UsedForCalculation;
-
-                if (Result.CalculateSetupResultState == CalculateSetupResultState.ErrorDuringCalculation)
-                {
-                    return;
-
-                }
-                else
-                {
-                    // Recalculates from every backsight's scan and original coordinates, not only
-                    // the used ones, then raises notifications so the point, name and result
-                    // bindings refresh.
-                    Result.Recalculate(
-                        0,
-                        Result.Backsights.Select(e => e.Scan).ToArray(),
-                        Result.Backsights.Select(e => e.OrgCoordinates).ToArray());
-
-                    // Update the view.  
-                    OnPropertyChanged("Points");
-                    OnPropertyChanged("PointNames");
-                    OnPropertyChanged("Result");
-                }
+                RecalculateSetup();
             }
             catch (Exception er)
             {
@@ -184,14 +179,67 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the setup after use flags have changed and refreshes the bindings. In the
+        /// error state only UnusedPointNames is refreshed and nothing is recalculated.
+        /// </summary>
+        void RecalculateSetup()
+        {
+            // The flags have changed in any case, so this list is refreshed before the state check.
+            OnPropertyChanged("UnusedPointNames");
+
+            if (Result.CalculateSetupResultState == CalculateSetupResultState.ErrorDuringCalculation) return;
+
+            // Recalculates from every backsight's scan and original coordinates, not only the used
+            // ones.
+            Result.Recalculate(
+                0,
+                Result.Backsights.Select(e => e.Scan).ToArray(),
+                Result.Backsights.Select(e => e.OrgCoordinates).ToArray());
+
+            // Update the view.
+            OnPropertyChanged("Points");
+            OnPropertyChanged("PointNames");
+            OnPropertyChanged("Result");
+        }
+
+        public void OnUseAll()
+        {
+            if (!OnCanUseAll()) return;
+
+            // Fixed before any flag is set, because CanInclude reads the flags changed below.
+            var unused = Result.Backsights.Where(e => CanInclude(e)).ToArray();
+
+            try
+            {
+                foreach (var backsight in unused)
+                    backsight.UsedForCalculation = true;
+
+                RecalculateSetup();
+            }
+            catch (Exception er)
+            {
+                // Unlike a single toggle, the previous exclusions could not be told from the flags
+                // any more, so they are restored before the message is shown.
+                foreach (var backsight in unused)
+                    backsight.UsedForCalculation = false;
+
+                OnPropertyChanged("UnusedPointNames");
+                MessageBoxOk("Error", "Setup recalculation failed ({0})", MessageBoxImage.Error, null, er.Message);
+            }
+        }
+
+        public bool OnCanUseAll()
+        {
+            if (Result.Setup == null) return false;
+            return Result.Backsights.Any(e => CanInclude(e));
+        }
+
         public bool OnCanChangeUse()
         {
             if (SelectedBacksight == null) return false;
             if (Result.Setup == null) return false;
-            // Including a backsight requires a measured center; including is otherwise always
-            // allowed.
-            if (!SelectedBacksight.UsedForCalculation && SelectedBacksight.MeasuredCenter == null) return false;
-            if (!SelectedBacksight.UsedForCalculation) return true;
+            if (!SelectedBacksight.UsedForCalculation) return CanInclude(SelectedBacksight);
 
             // Excluding must leave enough backsights in use: for Resection, 3 in use gives 3 > 2
             // and allows it, leaving 2, while 2 in use is refused. A six-parameter resection needs
@@ -205,6 +253,15 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Including an unused backsight requires a measured center; including is otherwise always
+        /// allowed. False for a backsight that is already in use.
+        /// </summary>
+        static bool CanInclude(Backsight backsight)
+        {
+            return !backsight.UsedForCalculation && backsight.MeasuredCenter != null;
         }
 
         SigmaResultView sigmaResultView;
